When a countdown message box closes, code that is handed the dialog cannot tell whether the user picked the default button or the time simply ran out, because the selected item is the same either way. Let it distinguish the two, without changing what existing callers get back.

The dialog reports its outcome through SelectedItem, which holds the default button before the user acts and the chosen one afterwards. When the countdown reaches zero, the tick handler only puts back the plain caption of any default button, stops timer1 and sets DialogResult, with Cancel when nothing is selected. If a default exists, it stays in SelectedItem, so an unattended box and a deliberate press of that button look alike. That matters to anything that reacts to the dialog itself, probably the completion handlers above all, for example to treat an ignored warning differently from an acknowledged one.

The place that knows the truth is the branch where Counter equals 0, so I record the fact there, ahead of DialogResult, and expose it as a read-only TimedOut next to SelectedItem. Deriving it from Counter being zero is tempting but fragile, since a counter is also zero before a countdown has begun. Returning null or a special item on expiry would break callers that rely on getting the default back, so SelectedItem and DialogResult keep their present values.

The instance can be shown more than once, so an old expiry must not leak into the next showing. I clear the value at the top of ShowDialog, before the _OnDialogShown check, so that a handler of that event already sees false. A call through a base-typed reference bypasses this method and would not clear it; I accept that, as such a call skips the shown event as well.

Take a box with a default OK item and Counter at 1. The next tick brings it to 0: today SelectedItem is OK and nothing else marks the expiry, while with the new property SelectedItem is still OK and TimedOut is true. If the user clicks OK while Counter is 3, the zero branch is not reached and TimedOut stays false. A test should pin both cases, an expiry with no default, where TimedOut is true alongside Cancel, and a second showing without a countdown after an expired one, which must report false.

@@ -281,6 +281,13 @@
         /// item afterwards, and null if no default was given and nothing was chosen.
         /// </summary>
         public ButtonBarItem SelectedItem { get; set; }
+
+        /// <summary>
+        /// True when the countdown ran out and ended the dialog, false when the user chose a button
+        /// or the dialog is still open. SelectedItem alone cannot tell these apart, because it holds
+        /// the default item in both cases. ShowDialog resets it for each showing.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         /// <summary>
         /// Returns false whenever ThemeManager.DisableThemes is set, whatever value was stored.
@@ -683,6 +690,9 @@
                 ShowCounter();
                 if (this.Counter == 0)
                 {
+                    // Recorded before DialogResult is set, so it is already known when the dialog
+                    // closes.
+                    this.TimedOut = true;
                     this.timer1.Enabled = false;
                     if (this.SelectedItem == null)
                         this.DialogResult = DialogResult.Cancel;
@@ -798,6 +808,10 @@
         /// </summary>
         public new DialogResult ShowDialog()
         {
+            // The instance may be reused, so an earlier expiry must not carry over; cleared before
+            // the event so that its handlers see the new state.
+            this.TimedOut = false;
+
             try
             {
                 if (_OnDialogShown != null)
